When a product has no price for the requested date, the price lookup answers with the same bare failure it gives when the query or the mapping breaks. Nothing tells a screen or an import whether to ask the user to enter a price or to treat the lookup as broken. Code that runs the lookup should be able to find out afterwards which of these happened, including a call that comes back without any value. The response itself must stay as it is for existing callers.

The lookup has three ways of not delivering a price, and the response shows them all as the same thing. If executer.HasValue is false, the mapping is skipped and the response goes back without success being set. If there is a value but the first table is empty, Rows[0] throws, and the bare catch sets IsTransactionSuccess to false. If the stored function call or MapSingleObject throws, the same catch does the same. The existing comment even admits that an empty table relies on that exception.

Those cases call for different reactions. A product with no price on a given date is an ordinary state of the data, and someone can fix it by entering a price. A broken call or a row that does not map is a fault. Since the catch keeps neither the exception nor a message, the distinction is lost at the only point where it is known, so it has to be recorded here.

I want the answer on the transaction object rather than on the response. ObjectSelectByIdResponse is a general type that other lookups probably share, and a price-specific state does not belong there. A read-only LookupResult property with a small nested enum keeps the idea next to the code that decides it. One of the Medula conversions already holds the transaction in a variable, so it could read the property right after the call. Code that creates the transaction inline and keeps only the response carries on untouched, and can hold on to the instance when it wants the detail. Throwing a dedicated exception for a missing price would be the other route, but it would break callers that today get a quiet failure.

I keep the no-value case apart from the empty table instead of folding them together. These lines do not say why HasValue would be false; it may mean that the function gave nothing back, or that the executer ran into trouble. Calling that a missing price would be a guess, so it gets its own value, NoResult. It still has to be checked against the executer whether an empty table can come with HasValue false, because then a missing price would surface as NoResult rather than NoPrice.

Take product 290601 with a date for which one row comes back. Today SelectedByIdItem is filled and IsTransactionSuccess is true; afterwards both are the same and LookupResult is Found. Now take a date for which the table arrives with zero rows. Today the index throws and the caller gets IsTransactionSuccess false with nothing else to go on. Afterwards the row count is checked first, IsTransactionSuccess is set to false explicitly, and LookupResult is NoPrice, with no exception raised along the way.

The state must not leak from one run to the next, since an instance can be executed twice. I set LookupResult to Failed as the first statement of ExecuteTransaction and change it only once something better is known. That covers an exception inside the try without touching the catch logic, and it also covers GetCommandExecuter throwing, which happens outside the try and still reaches the caller as it does now. Found is assigned only after the mapping has succeeded, so a row that cannot be mapped stays Failed. Before any run the property reads NotExecuted, the enum's default.

Tests should pin down a date with a price giving Found, a date with an empty table giving NoPrice with IsTransactionSuccess false, and a null request giving Failed, because reading UrunId from it throws inside the try. One more should run the same instance first with a priced date and then with a null request, to show that the earlier Found does not survive. The comments that describe the empty table as an exception path also have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Looks up the price of one product for a given date. It sends the product id, the price date and
  * a free-market flag to fun_urun_fiyat_select and maps a row into SelectedByIdItem. The flag comes
  * from UrunlerSelector.UrunSerbestPiyasaKontrol and is evaluated inside the try block, so an
- * exception there also ends as a failed response. Success is set only when the result has a value.
- * Exceptions leave no message.
+ * exception there also ends as a failed response. Success is set only when a row has been mapped.
+ * Exceptions leave no message. LookupResult tells a missing price apart from a failed lookup.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -23,8 +23,27 @@
 {
     public class ProductPriceSelectTransaction : BaseBusinessTransaction
     {
+        public enum PriceLookupResult
+        {
+            // ExecuteTransaction has not been called yet.
+            NotExecuted = 0,
+            // A price row was found and mapped.
+            Found,
+            // The result came back with an empty table: no price for this product and date.
+            NoPrice,
+            // The call came back without a value.
+            NoResult,
+            // An exception stopped the lookup.
+            Failed
+        }
+
+        // Outcome of the last ExecuteTransaction call on this instance.
+        public PriceLookupResult LookupResult { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Counts as failed until the lookup gets far enough to say otherwise.
+            LookupResult = PriceLookupResult.Failed;
             ProductPriceRequest req = RequestMessage as ProductPriceRequest;
             ObjectSelectByIdResponse responseMessage = new ObjectSelectByIdResponse();
             var cmd = Build.GetCommandExecuter(true);
@@ -38,20 +57,29 @@
                 addParameters.AddNewParameter("_serbest_piyasa", UrunlerSelector.UrunSerbestPiyasaKontrol(req.UrunId));
                 
                 var executer = cmd.ExecuteSpReader("fun_urun_fiyat_select", addParameters);
-                // Indexing Rows[0] below depends on at least one row. If the table is empty, the
-                // resulting exception is caught and the response reports failure.
-                if (executer.HasValue)
+                if (!executer.HasValue)
+                {
+                    LookupResult = PriceLookupResult.NoResult;
+                }
+                else if (executer.FirstTable.Rows.Count == 0)
+                {
+                    // Still a failed response for the caller, but not an error of the lookup.
+                    LookupResult = PriceLookupResult.NoPrice;
+                    responseMessage.IsTransactionSuccess = false;
+                }
+                else
                 {
                     // Returns one ralsarel_tbl_urun_fiyat row, taking the first one if several come
                     // back.
                     responseMessage.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_urun_fiyat>(executer.FirstTable.Rows[0]);
+                    LookupResult = PriceLookupResult.Found;
                     responseMessage.IsTransactionSuccess = true;
                 }
             }
             catch
             {
-                // Any failure, from the cast through the mapping, ends here with only the flag set
-                // to false.
+                // Any exception, from the parameters through the mapping, ends here. LookupResult
+                // still holds the Failed it was given at the start.
                 responseMessage.IsTransactionSuccess = false;
             }
             return responseMessage;
